The mission reward popup has two SetData overloads, one for raw amounts and one for a mission's table row. They repeat the same display work almost line for line: hiding the entries, building the gold and elixir labels, placing each entry, setting up its scale tween and staggering the durations. Any change to the timing, the label format or the animation has to be made twice, and the two can quietly drift apart. I want one shared display path that both overloads feed into. What players see must stay exactly as it is today.

Today each SetData overload carries its own copy of the same routine. Both start by deactivating m_Object_Gold, m_Object_Elixir and m_Object_Item. Both start a float sec at 0.5f. For a positive gold amount, both format the label from item name 101 with "{0} X{1}", activate the entry, reset its localPosition to Vector3.zero, set the TweenScale from zero to one with duration sec, enable it, call ResetToBeginning and add 0.2f to sec. Elixir follows the same pattern with name 102. The item entry follows it too, except that sec is not advanced afterwards. Both end by setting m_UIGrid.enabled to true. The only real differences are where the numbers come from. The first overload uses int gold and elixir plus ItemInfo with c and t. The second picks long gold and elixir plus a list of longint with lValue and nValue out of one of three table rows, chosen by m_nType.

That duplication is the weakness. The two copies are long and nearly identical, so a reader cannot tell at a glance whether they still agree. Changing the stagger step, the starting duration or the label format means finding and editing six blocks instead of three. Nothing in the compiler forces the two paths to stay in step.

My plan is to pull everything that does not depend on the source of the data into one private method, ShowRewards(long gold, long elixir, string itemLabel). It hides all three entries, runs the 0.5/0.2 stagger, formats and shows gold and elixir when they are positive, shows the item when a label is given, and re-enables the grid. The per-entry steps repeat three times even inside that method: activate, move to the origin, configure the tween from zero to one, enable it and restart it. So those steps go into a second helper, PlayEntry(GameObject, TweenScale, float). The comments that explain the stagger, the name codes 101 and 102 and the reset to the origin move along with the code they describe. None of them is lost.

The overloads then only gather data. The first passes its int gold and elixir straight through, which widens to long implicitly. The second passes the long values it already read from the table row. Formatting an int or a long through "{1}" gives the same digits, so a gold of 250 still shows as the name for 101 followed by " X250".

The item label is the one part I do not want to move into the shared method. Each overload looks up GetTextAllValue with its own code field, compares the returned name against the code's ToString, and falls back to the Unit text for that code. Its count is t in one case and nValue in the other. I cannot be sure that c and lValue share a type, and GetTextAllValue and GetTextValue may well have overloads keyed on that type. Passing a single typed code into a shared helper could therefore change which overload gets called, or fail to compile. So each SetData keeps its own lookup and if/else. It only assigns the finished string to a local itemLabel instead of writing m_Label_Item.text and animating directly. The label stays null when the list is empty, and ShowRewards treats null as "no item". Any label that is built comes from string.Format, so it is never null, and the null check matches the old items.Count > 0 condition exactly.

I considered a different approach: have the table-row overload build a List<ItemInfo> and call the raw overload. That would need a way to construct ItemInfo and would force the long amounts down to int, which could truncate large table values. It would also depend on how ItemInfo is put together elsewhere, and I would rather not rely on that. Passing plain amounts and a finished label keeps the shared method independent of both item types.

The stagger has to come out identical. With gold and an item but no elixir, gold gets 0.5 and the item gets 0.7, because sec only advances after an entry is actually shown. With all three, they get 0.5, 0.7 and 0.9. ShowRewards keeps exactly that structure. The increment stays inside each positive branch, and PlayEntry only receives the current value, so the durations cannot change.

Here is a concrete case. SetData(250, 0, items) with one item whose code has a proper item name currently shows gold at duration 0.5 and the item at 0.7, keeps elixir hidden, and labels the item with that name, " X" and t, plus the trailing space. After the change, the first overload builds the same item label, calls ShowRewards(250, 0, label), and gets gold at 0.5, no elixir and the item at 0.7.

A second case is a Season mission whose row has rewardGold 0, rewardElixir 40 and an empty rewardItem. Today it shows only elixir, labelled with the name for 102 and " X40", at duration 0.5. Afterwards itemLabel stays null, and ShowRewards skips gold and shows elixir at 0.5. The item entry stays hidden. A mission type outside the three branches still passes 0, 0 and a null label, so every entry is hidden and the grid is re-enabled, just as now.

The order of side effects shifts slightly. The item lookup now runs before the entries are hidden and before the gold and elixir lookups, because the label is built first and ShowRewards runs afterwards. The localization calls probably only read tables, so nothing visible depends on that order. The entries still end up visually ordered gold, elixir, item, and the grid is still enabled last. In one situation the difference would show: an item lookup that throws would now leave a previous call's entries visible rather than hidden. I accept that, because the old code would equally have left a half-built panel in that case.

The public surface does not change. Both SetData signatures stay as they are, and OnButton_OK and the panel lifecycle are untouched. The new methods are private. The first overload's summary about null items and non-positive amounts still holds. The comment on the empty items list in the second overload still holds too, since an empty list leaves the label null and ShowRewards then shows no item. I move the comment about re-enabling the grid into ShowRewards and give that method its own summary, which names the non-positive and null cases.

The code after the change is easy to pin down in a test. For the raw overload, check gold only, elixir only, item only, and all three. Each case should assert which objects are active, the exact label strings, and the durations 0.5, 0.7 and 0.9 in the order shown. The table overload should be checked with each of the three mission types plus an unknown type. One case should set the table amounts above the int range to prove that the long values still format in full.

A second test should call SetData twice on the same panel, first with all three rewards and then with gold only. It confirms that elixir and item are hidden again and that gold restarts its tween at 0.5. Both overloads should also be run with an item whose name lookup returns the code itself, to check that the Unit fallback text still appears with the count and the trailing space.

@@ -74,46 +74,8 @@
     /// </summary>
     public void SetData(int gold, int elixir, List<ItemInfo> items)
     {
-        m_Object_Gold.SetActive(false);
-        m_Object_Elixir.SetActive(false);
-        m_Object_Item.SetActive(false);
-
-        // This is the tween duration for the next shown entry, and it grows by 0.2 after each one.
-        // Gold and item with no elixir get 0.5 and 0.7; all three get 0.5, 0.7 and 0.9, so later
-        // entries finish later.
-        float sec = 0.5f;
-
-        if (gold > 0)
-        {
-            // Gold is labelled with item name 101 and elixir with item name 102, each followed by
-            // a space, X and the amount, so 250 shows as X250 after the name.
-            m_Label_Gold.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(101, LanguageDefine.Type.Item, LanguageDefine.StringType.name), gold);
-
-            m_Object_Gold.SetActive(true);
-            // The position is reset to the origin before the grid is re-enabled at the end, and
-            // ResetToBeginning restarts the scale tween from zero.
-            m_Object_Gold.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Gold.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Gold.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Gold.duration = sec;
-            m_Tween_Scale_Gold.enabled = true;
-            m_Tween_Scale_Gold.ResetToBeginning();
-            sec += 0.2f;
-        }
-
-        if (elixir > 0)
-        {
-            m_Label_Elixir.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(102, LanguageDefine.Type.Item, LanguageDefine.StringType.name), elixir);
-
-            m_Object_Elixir.SetActive(true);
-            m_Object_Elixir.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Elixir.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Elixir.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Elixir.duration = sec;
-            m_Tween_Scale_Elixir.enabled = true;
-            m_Tween_Scale_Elixir.ResetToBeginning();
-            sec += 0.2f;
-        }
+        // Stays null when the list is empty, so ShowRewards leaves the item entry hidden.
+        string itemLabel = null;
 
         // Only the first item is shown; any further items in the list are not displayed.
         if (items.Count > 0)
@@ -125,24 +87,15 @@
             // code and t is printed as the count after X.
             if (messages.name.Equals(items[0].c.ToString()))
             {
-                m_Label_Item.text = string.Format("{0} X{1} ", LocalizationManager.Instance.GetTextValue(items[0].c, LanguageDefine.Type.Unit), items[0].t);
+                itemLabel = string.Format("{0} X{1} ", LocalizationManager.Instance.GetTextValue(items[0].c, LanguageDefine.Type.Unit), items[0].t);
             }
             else
             {
-                m_Label_Item.text = string.Format("{0} X{1} ", messages.name, items[0].t);
-            }
-
-            m_Object_Item.SetActive(true);
-            m_Object_Item.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Item.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Item.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Item.duration = sec;
-            m_Tween_Scale_Item.enabled = true;
-            m_Tween_Scale_Item.ResetToBeginning();
-        }
-
-        // Turned back on after the entries change, so the grid arranges the ones now active.
-        m_UIGrid.enabled = true;
+                itemLabel = string.Format("{0} X{1} ", messages.name, items[0].t);
+            }
+        }
+
+        ShowRewards(gold, elixir, itemLabel);
     }
 
     /// <summary>
@@ -151,10 +104,6 @@
     /// </summary>
     public void SetData(RecvMissionInfo info)
     {
-        m_Object_Gold.SetActive(false);
-        m_Object_Elixir.SetActive(false);
-        m_Object_Item.SetActive(false);
-
         // Both start at zero, so a mission of another type shows no gold or elixir.
         long gold = 0;
         long elixir = 0;
@@ -181,35 +130,8 @@
             items = info.m_TableData_Achievement.rewardItem;
         }
 
-        float sec = 0.5f;
-
-        if (gold > 0)
-        {
-            m_Label_Gold.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(101, LanguageDefine.Type.Item, LanguageDefine.StringType.name), gold);
-
-            m_Object_Gold.SetActive(true);
-            m_Object_Gold.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Gold.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Gold.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Gold.duration = sec;
-            m_Tween_Scale_Gold.enabled = true;
-            m_Tween_Scale_Gold.ResetToBeginning();
-            sec += 0.2f;
-        }
-
-        if (elixir > 0)
-        {
-            m_Label_Elixir.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(102, LanguageDefine.Type.Item, LanguageDefine.StringType.name), elixir);
-
-            m_Object_Elixir.SetActive(true);
-            m_Object_Elixir.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Elixir.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Elixir.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Elixir.duration = sec;
-            m_Tween_Scale_Elixir.enabled = true;
-            m_Tween_Scale_Elixir.ResetToBeginning();
-            sec += 0.2f;
-        }
+        // Stays null when there is no reward item, so ShowRewards leaves the item entry hidden.
+        string itemLabel = null;
 
         if (items.Count > 0)
         {
@@ -219,23 +141,73 @@
             // of t.
             if (messages.name.Equals(items[0].lValue.ToString()))
             {
-                m_Label_Item.text = string.Format("{0} X{1} ", LocalizationManager.Instance.GetTextValue(items[0].lValue, LanguageDefine.Type.Unit), items[0].nValue);
+                itemLabel = string.Format("{0} X{1} ", LocalizationManager.Instance.GetTextValue(items[0].lValue, LanguageDefine.Type.Unit), items[0].nValue);
             }
             else
             {
-                m_Label_Item.text = string.Format("{0} X{1} ", messages.name, items[0].nValue);
-            }
-
-            m_Object_Item.SetActive(true);
-            m_Object_Item.transform.localPosition = Vector3.zero;
-            m_Tween_Scale_Item.from = new Vector3(0f, 0f, 0f);
-            m_Tween_Scale_Item.to = new Vector3(1f, 1f, 1f);
-            m_Tween_Scale_Item.duration = sec;
-            m_Tween_Scale_Item.enabled = true;
-            m_Tween_Scale_Item.ResetToBeginning();
-        }
-
+                itemLabel = string.Format("{0} X{1} ", messages.name, items[0].nValue);
+            }
+        }
+
+        ShowRewards(gold, elixir, itemLabel);
+    }
+
+    /// <summary>
+    /// Shared by both SetData overloads. Hides every entry, then shows and animates gold, elixir and
+    /// the item in that order. A gold or elixir amount of zero or less leaves its entry hidden, and a
+    /// null itemLabel leaves the item entry hidden.
+    /// </summary>
+    private void ShowRewards(long gold, long elixir, string itemLabel)
+    {
+        m_Object_Gold.SetActive(false);
+        m_Object_Elixir.SetActive(false);
+        m_Object_Item.SetActive(false);
+
+        // This is the tween duration for the next shown entry, and it grows by 0.2 after each one.
+        // Gold and item with no elixir get 0.5 and 0.7; all three get 0.5, 0.7 and 0.9, so later
+        // entries finish later.
+        float sec = 0.5f;
+
+        if (gold > 0)
+        {
+            // Gold is labelled with item name 101 and elixir with item name 102, each followed by
+            // a space, X and the amount, so 250 shows as X250 after the name.
+            m_Label_Gold.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(101, LanguageDefine.Type.Item, LanguageDefine.StringType.name), gold);
+            PlayEntry(m_Object_Gold, m_Tween_Scale_Gold, sec);
+            sec += 0.2f;
+        }
+
+        if (elixir > 0)
+        {
+            m_Label_Elixir.text = string.Format("{0} X{1}", LocalizationManager.Instance.GetTextValue(102, LanguageDefine.Type.Item, LanguageDefine.StringType.name), elixir);
+            PlayEntry(m_Object_Elixir, m_Tween_Scale_Elixir, sec);
+            sec += 0.2f;
+        }
+
+        if (itemLabel != null)
+        {
+            m_Label_Item.text = itemLabel;
+            PlayEntry(m_Object_Item, m_Tween_Scale_Item, sec);
+        }
+
+        // Turned back on after the entries change, so the grid arranges the ones now active.
         m_UIGrid.enabled = true;
+    }
+
+    /// <summary>
+    /// Activates one reward entry and plays its scale tween from nothing to full size over duration.
+    /// </summary>
+    private void PlayEntry(GameObject entry, TweenScale tween, float duration)
+    {
+        entry.SetActive(true);
+        // The position is reset to the origin before the grid is re-enabled at the end, and
+        // ResetToBeginning restarts the scale tween from zero.
+        entry.transform.localPosition = Vector3.zero;
+        tween.from = new Vector3(0f, 0f, 0f);
+        tween.to = new Vector3(1f, 1f, 1f);
+        tween.duration = duration;
+        tween.enabled = true;
+        tween.ResetToBeginning();
     }
     #endregion
 
